When creating a database fails partway, the cleanup is meant to delete the half-made file, but the disposed connection probably stays open in the SQLite connection pool. The delete can then fail, and the next create attempt finds the file already there. The same happens when opening fails after the connection is established, for example on a too-new schema. Failed attempts should fully release the file.

Both failure paths end the same way today. In the `finally` of `Create`, when `committed` is false, the code calls `connection?.Dispose()` and then `FileCleanup.DeleteIfPresent(fullPath)` and the `-journal` sibling. In the `catch` of `OpenExisting`, it calls `connection?.Dispose()`, zeroes the data key and rethrows. With Microsoft.Data.Sqlite, disposing a `SqliteConnection` does not close the underlying handle when pooling is on. It only returns the inner connection to the pool for that connection string, and the file stays open. `EncryptedConnection.Open` probably builds an ordinary connection string without turning pooling off, so the handle outlives the `Dispose`. On Windows, an open handle makes the delete fail with a sharing violation. The half-made file is left behind, which is exactly what the comment says the cleanup prevents.

Here is an example. `Create("shop.db", ...)` reaches `Migrator.Run` and throws. With the present lines, the connection goes back to the pool and the delete of shop.db cannot remove it. `FileCleanup` probably either swallows that or throws over the original error. A retried `Create("shop.db", ...)` then fails at `FileMode.CreateNew` with an `IOException`, because the file exists. In `OpenExisting`, a file that `Migrator.Run` rejects, such as the case that raises `DatabaseTooNewException`, stays locked by the pool after the exception reaches the caller. The user cannot move or replace it until the process exits. With the new lines, both paths clear the connection's pool before disposing. The handle is closed, the delete in `Create` removes shop.db, and a retry starts clean.

`SqliteConnection.ClearPool(connection)` is the library's own way to do this. It shuts down the pool for that connection's string, disposes idle connections, and makes busy ones close when they are returned. I call it before `Dispose`, while the connection still carries its pool group, so the following `Dispose` really closes the handle. Disabling pooling in the connection string would also work, but that belongs to `EncryptedConnection` and would change every successful open as well. That costs reuse the program may rely on. Clearing only on failure keeps the successful paths as they are.

Both failure paths need the same two steps and the same null check, so I put them in one small private helper in this class and use it in the `finally` and in the `catch`. The comment above the cleanup in `Create` now explains why the connection is released before the delete. Clearing the pool also discards other pooled connections with the same string, but on these failure paths the only other connection that could share the string is one open to the same file with the same key. A busy one is simply closed on return instead of being reused, which is harmless. If pooling turns out to be off, `ClearPool` should probably be a no-op.

A test should force `Create` to fail after the connection opens and assert that the database path no longer exists. It should then assert that a second `Create` on the same path succeeds. For `OpenExisting`, after `DatabaseTooNewException` a test can check that the file can be deleted right away.

@@ -72,8 +72,9 @@
             if (!committed)
             {
                 // Any failure removes the half-made file rather than leaving it for the next attempt
-                // to trip over.
-                connection?.Dispose();
+                // to trip over. The connection is released from the pool first, since a pooled
+                // connection keeps the file open and the delete would not take.
+                ReleaseConnection(connection);
                 CryptographicOperations.ZeroMemory(dataKey);
                 FileCleanup.DeleteIfPresent(fullPath);
                 // Also removes a rollback journal SQLite may have left beside the half-made file.
@@ -180,10 +181,25 @@
         }
         catch
         {
-            connection?.Dispose();
+            // Released rather than only disposed, so a failed open leaves the file closed.
+            ReleaseConnection(connection);
             CryptographicOperations.ZeroMemory(dataKey);
             throw;
         }
+    }
+
+    // Disposing a pooled connection only hands it back to the pool, which keeps the file open.
+    // Clearing the pool first makes the dispose close it for real, so the file can be deleted or
+    // moved straight after a failure.
+    private static void ReleaseConnection(SqliteConnection? connection)
+    {
+        if (connection is null)
+        {
+            return;
+        }
+
+        SqliteConnection.ClearPool(connection);
+        connection.Dispose();
     }
 
     // A fixed statement with no user input; running it writes the encrypted header.
